The food stacks can only be flipped with a mouse swipe. A piece that has been selected for turning ignores the keyboard completely, which makes playing on a desktop or testing in the editor slow and imprecise. A short drag is also easily misread when it strays off-axis. Players and testers should be able to flip the selected stack with the arrow keys, in the same direction an equal swipe would send it. Key flips must obey the same neighbour and locking rules as swipes. The keys should be remappable, and keyboard flipping should be easy to switch off.

Right now the only input path is Swipe. Update calls it when the piece has a rotatableObj and both the per-piece readyTurn and the shared sandwitch_Items.readyTurn are true. Swipe stores the mouse position on button down. On button up it normalises the difference and classifies it into one of four branches. Each branch logs a word and checks a direction flag on rotatableObj's groundPiece. If the flag is set, the branch starts SwippedRight, SwippedLeft, SwippedForward or SwippedBackWard. Nothing anywhere reads a key, so a selected piece cannot be turned without a drag that lands inside the ±0.25 window.

The natural fix is a second reader that feeds the same decision. Copying the four flag checks into a key handler would leave two places to keep in step. So I want the part after classification in one method that both readers call. I will introduce a small enum with Right, Left, Forward and Backward, and a TryTurn method that takes it. TryTurn does what the four branch bodies do today: it fetches rotatableObj's Control, takes its groundPiece, checks right, left, up or down, and starts the matching coroutine. The comment saying the flag lives on the rotatable piece's ground base, not on this piece, moves there with the check.

Swipe keeps its classification untouched, including the thresholds, the normalisation and the Debug.Log texts "Right", "Left", "forward: " and "Backward". Only the inner flag test and StartCoroutine in each branch become a TryTurn call, followed by the same return. A drag of (100, 20) normalises to about (0.98, 0.20). Today that logs "Right" and starts SwippedRight when groundPiece.right is true. With the change it logs "Right", and TryTurn performs the identical check and start. A drag of (100, 40), at about (0.93, 0.37), still matches no branch and does nothing.

The keyboard reader, KeyboardTurn, uses Input.GetKeyDown. It fires once per press, so holding a key does not keep flipping, and it runs in the same per-frame place as Swipe. The branches are chained with else-if so only one direction is taken per frame. Each branch logs the same word its swipe counterpart logs, which keeps the console output comparable between the two inputs.

Mapping matters. An upward swipe has diffPos.y > 0 and goes to SwippedForward, whose pivot moves +0.5 on y. So the up arrow must mean Forward, down means Backward, and left and right match screen left and right. The four KeyCode fields default to the arrow keys, and they are public so a level or a tester can remap them in the inspector.

I also add a public keyboardControls bool defaulting to true, and Update calls KeyboardTurn only when it is set. That lets the option be disabled per piece, for example in a build where the keys mean something else. Because the fields have initialisers, existing scene and prefab instances that lack serialized values should pick up the defaults when loaded. No saved format has to change for them.

Locking needs care. Update checks the flags once and then calls Swipe. If Swipe starts a flip, the coroutine runs synchronously up to its first yield. That immediately clears sandwitch_Items.readyTurn and readyTurn and disables the collider. If KeyboardTurn then ran in the same frame and a key were down, it could start a second flip on top of the first.

To rule this out, TryTurn begins by returning early unless both readyTurn and sandwitch_Items.readyTurn are still true. For the swipe path this guard never triggers, because Update has just verified both flags and nothing has touched them yet. For the keyboard path it makes a mouse-up and a key press in the same frame resolve to one flip. The guard also returns before rotatableObj is touched, so the GetComponent call is never made on a piece whose turn has already begun.

There is one narrow overlap the guard does not block. A swipe can start a coroutine that hits TurnCancelled right away, because the neighbour is not on the ground. TurnCancelled releases both locks synchronously. A key pressed in that same frame can then try its own direction. That is no worse than a second swipe a frame later, and it still goes through every normal check, so I am content with it.

Between frames the behaviour matches swipes. While a flip is running, both locks are false and Update calls neither reader, so a key pressed mid-flip is dropped exactly as a swipe is. After TurnCompleted, rotatableObj is null and the piece stops reading both inputs until Sandwitch_items assigns a new rotatableObj through c.rotatableObj = rotatableObj. After TurnCancelled, rotatableObj stays set, so the player can try another key or swipe.

I considered reading keys in a single global place instead, such as the object that hands out rotatableObj. But the direction flags, the per-piece lock and the coroutines all live on the piece, and Swipe is already per piece. Putting the key reader beside Swipe keeps the rule set in one class. If several pieces hold a rotatableObj at once, a key press behaves like a mouse-up. The first piece whose Update runs takes the locks, and the others then see sandwitch_Items.readyTurn false and skip.

A few comments become inexact and need mending. The header says a piece "reads a mouse swipe", and it should mention keys. TurnCompleted's summary says clearing rotatableObj stops the piece "reading swipes", and that now covers keys too. TurnCancelled's summary and inner comment talk only about a swipe's target and another swipe. The Update comment about flips being read only on a piece with rotatableObj stays true as written.

A test should pin down several things. With a selected lone piece on the ground whose right neighbour is an item on the ground, pressing the right key must start the same flip a right swipe would. Pressing it when groundPiece.right is false must do nothing and keep both locks true. Pressing a key while sandwitch_Items.readyTurn is false must not start a coroutine. With keyboardControls false, keys must be ignored while swipes still work. A remapped key must replace its default. Finally, a key and a swipe in the same frame must yield exactly one flip.

@@ -1,7 +1,8 @@
 /*
  * Per-piece flip logic for the food stacks. Every frame each piece raycasts in four directions to
- * find neighbouring items; a piece with rotatableObj assigned reads a mouse swipe while both its
- * own and the global readyTurn flags are true. A recognised swipe starts a coroutine that locks
+ * find neighbouring items; a piece with rotatableObj assigned reads a mouse swipe, or an arrow key
+ * when keyboard controls are on, while both its own and the global readyTurn flags are true. A
+ * recognised swipe or key starts a coroutine that locks
  * input, parents the moving piece or stack under a temporary pivot, and tweens a 180-degree flip
  * with DOTween. It also attaches a CollisionData so the landing merges the stacks. TurnCompleted
  * or TurnCancelled then releases the locks. halfSW lists the pieces of this piece's stack, and
@@ -43,6 +44,19 @@
     BoxCollider boxCollider;
     public GameObject rotatableObj;
     /// <summary>
+    /// When true, the keys below flip the selected piece the same way a swipe in that screen
+    /// direction would, which helps when playing or testing without a touch screen.
+    /// </summary>
+    public bool keyboardControls = true;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode forwardKey = KeyCode.UpArrow;
+    public KeyCode backwardKey = KeyCode.DownArrow;
+    /// <summary>
+    /// The four flip directions, shared by the swipe and the keyboard readers.
+    /// </summary>
+    public enum TurnDirection { Right, Left, Forward, Backward }
+    /// <summary>
     /// The four neighbour fields are refreshed each frame by CheckingAllDirections and are null
     /// when no item lies within 1 unit. groundPiece is set to self by OnTriggerStay on the ground,
     /// or to the merged base by CollisionData.
@@ -75,6 +89,10 @@
         if (rotatableObj && readyTurn && sandwitch_Items.readyTurn)
         {
             Swipe();
+            if (keyboardControls)
+            {
+                KeyboardTurn();
+            }
         }
         // Keeps the count in step with halfSW after merges.
         noPiecesOnTop = halfSW.Count - 1;
@@ -99,33 +117,85 @@
             if (diffPos.x > 0 && diffPos.y > -0.25f && diffPos.y < 0.25f)// for right
             {
                 Debug.Log("Right");
-                // The flag checked is on the rotatable piece's ground base, not on this piece.
-                if (rotatableObj.GetComponent<Control>().groundPiece.right == true)
+                TryTurn(TurnDirection.Right);
+                return;
+            }
+            else if (diffPos.x < 0 && diffPos.y > -0.25f && diffPos.y < 0.25f)//for left
+            {
+                Debug.Log("Left");
+                TryTurn(TurnDirection.Left);
+                return;
+            }
+            else if (diffPos.y > 0 && diffPos.x > -0.25f && diffPos.x < 0.25f)// for forward
+            {
+                Debug.Log("forward: ");
+                TryTurn(TurnDirection.Forward);
+                return;
+            }
+            else if (diffPos.y < 0 && diffPos.x > -0.25f && diffPos.x < 0.25f)// for backward
+            {
+                Debug.Log("Backward");
+                TryTurn(TurnDirection.Backward);
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// Keyboard counterpart of Swipe. Each key maps to the swipe in the same screen direction, so
+    /// the forward key flips like an upward swipe; only one key is taken per frame.
+    /// </summary>
+    private void KeyboardTurn()
+    {
+        if (Input.GetKeyDown(rightKey))
+        {
+            Debug.Log("Right");
+            TryTurn(TurnDirection.Right);
+        }
+        else if (Input.GetKeyDown(leftKey))
+        {
+            Debug.Log("Left");
+            TryTurn(TurnDirection.Left);
+        }
+        else if (Input.GetKeyDown(forwardKey))
+        {
+            Debug.Log("forward: ");
+            TryTurn(TurnDirection.Forward);
+        }
+        else if (Input.GetKeyDown(backwardKey))
+        {
+            Debug.Log("Backward");
+            TryTurn(TurnDirection.Backward);
+        }
+    }
+    /// <summary>
+    /// Starts the flip in the given direction when the rotatable piece's ground base has an item
+    /// on that side. Swipes and keys both come through here, so they obey the same checks.
+    /// </summary>
+    private void TryTurn(TurnDirection direction)
+    {
+        // A swipe read earlier in the same frame may already have started a flip and taken the locks.
+        if (!readyTurn || !sandwitch_Items.readyTurn)
+            return;
+        // The flag checked is on the rotatable piece's ground base, not on this piece.
+        Control ground = rotatableObj.GetComponent<Control>().groundPiece;
+        switch (direction)
+        {
+            case TurnDirection.Right:
+                if (ground.right == true)
                     StartCoroutine(SwippedRight());
-                return;
-            }
-            else if (diffPos.x < 0 && diffPos.y > -0.25f && diffPos.y < 0.25f)//for left
-            {
-                Debug.Log("Left");
-                if (rotatableObj.GetComponent<Control>().groundPiece.left == true)
+                break;
+            case TurnDirection.Left:
+                if (ground.left == true)
                     StartCoroutine(SwippedLeft());
-                return;
-            }
-            else if (diffPos.y > 0 && diffPos.x > -0.25f && diffPos.x < 0.25f)// for forward
-            {
-                Debug.Log("forward: ");
-                if (rotatableObj.GetComponent<Control>().groundPiece.up == true)
+                break;
+            case TurnDirection.Forward:
+                if (ground.up == true)
                     StartCoroutine(SwippedForward());
-                return;
-            }
-            else if (diffPos.y < 0 && diffPos.x > -0.25f && diffPos.x < 0.25f)// for backward
-            {
-                Debug.Log("Backward");
-
-                if (rotatableObj.GetComponent<Control>().groundPiece.down == true)
+                break;
+            case TurnDirection.Backward:
+                if (ground.down == true)
                     StartCoroutine(SwippedBackWard());
-                return;
-            }
+                break;
         }
     }
     /// <summary>
@@ -410,7 +480,7 @@
 
     /// <summary>
     /// Runs from the tween's OnComplete. It re-enables the collider and frees both locks, then
-    /// clears rotatableObj so this piece stops reading swipes until it gets a new one.
+    /// clears rotatableObj so this piece stops reading swipes and keys until it gets a new one.
     /// </summary>
     void TurnCompleted(GameObject temp)
     {
@@ -427,11 +497,11 @@
         Destroy(temp);
     }
     /// <summary>
-    /// Releases the locks and the collider when the swipe's target is not on the ground.
+    /// Releases the locks and the collider when the swipe's or key's target is not on the ground.
     /// </summary>
     void TurnCancelled()
     {
-        // rotatableObj is left assigned, so the same piece can try another swipe.
+        // rotatableObj is left assigned, so the same piece can try another swipe or key.
         reset();
         readyTurn = true;
         sandwitch_Items.readyTurn = true;
